The development text for an invalid symbol in a tile without a search area is the same sentence every time, even when the finding knows exactly which pins are affected. Anyone reading only the text cannot tell where to look. The text should state the coordinates of the affected pins, along with their control-data kind where one is given, and should mark a missing X as unknown. If many pins are affected, it should name the first few and say how many more there are. Findings without pins keep today's wording, and the recorded pins and selections must not change.

All three constructors assign the same literal to DevelopmentMessage: "Ungültiges Symbol in Kachel ohne Suchbereich gefunden". At that point each of them already has the pin information in its parameters, and that information goes only into BackReferencePins.PinPositions. The sentence therefore says that something is wrong but not where, although the constructor knows the place. Anyone who meets the text without the back references, for instance in a log or a debugger, has to go and dig out the object.

The weakness matters most in the constructor that takes a sequence. KECheck stores one message under this message kind and passes it Module.StateData, a selection list and a pin position list, so a single text probably has to speak for every affected pin of a module. One fixed sentence looks the same for one bad symbol as for twenty. The coordinates are the most useful thing to add, because they are short, already at hand and directly tied to the finding.

I want the wording in one place, so a private static BuildDevelopmentMessage takes the pins and returns the finished sentence. Changing the three literals separately would leave three formats to drift apart. Reading the pins back out of BackReferencePins.PinPositions would be another way, but these lines only show Add and Clear on that collection, and its contents would make the text depend on the order of statements. Passing the constructor's own values avoids both questions. A params array suits all three callers: no argument, one tuple, or a whole array.

The sequence constructor needs some care. pinPositions is an IEnumerable, and today it is walked once, by the ForEach that fills the pin list. If I walked it again for the text, a lazy query would run twice and a one-shot sequence could come out empty the second time. So I take it into an array first and use that array for both the text and the pin list. The null case keeps its meaning: a null sequence gives a null array, the else branch still clears the pin list, and the text stays the plain sentence.

Two parts of the tuple are optional. X may be null, and printing it directly would leave "X=" with nothing after it, which looks like a fault in the message, so I write a question mark instead. The control-data kind goes in parentheses when it is set and is left out otherwise. The two constructors that take a Position always pass null for it, so their text only ever holds the coordinates.

A tile full of invalid symbols could make the sentence very long, so I name at most five pins and then give the number left over. That limit applies only to the text; every pin still goes into PinPositions in the given order. Five is a judgement call: enough to recognise a region, short enough for one line.

Take the pins (4, 7, null) and (null, 9, null). At present the text is "Ungültiges Symbol in Kachel ohne Suchbereich gefunden" and the coordinates appear only in the pin list. With the new lines it becomes "Ungültiges Symbol in Kachel ohne Suchbereich gefunden: X=4, Y=7; X=?, Y=9", and the pin list holds the same two tuples. With seven pins the text lists the first five and ends in " und 2 weitere". With a null position, a null sequence or an empty one, it is exactly the old sentence.

The header comment calls the development text fixed, which stops being true, so it has to be reworded as well. Tests should pin down the text for no pins, one pin, a missing X, a set control-data kind, exactly five pins and six pins, and also check that a sequence is enumerated only once and all of its pins are recorded. It still has to be checked that nothing elsewhere compares DevelopmentMessage with the complete old sentence; such a comparison should probably use the message kind, which stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Builds the KEC evidence message reported when a tile that has no search area contains an invalid
  * symbol. Each of the three constructors passes the same message kind to EvidenceMessage, sets a
- * fixed German development text and wraps the caller's context object. It then records where the
- * finding points, putting selection queries into BackReferenceStateSelections and pin coordinates
- * into BackReferencePins.
+ * German development text that names the affected pins, and wraps the caller's context object. It
+ * also records where the finding points, putting selection queries into
+ * BackReferenceStateSelections and pin coordinates into BackReferencePins.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -25,7 +26,9 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
         
-        DevelopmentMessage = "Ungültiges Symbol in Kachel ohne Suchbereich gefunden";
+        DevelopmentMessage = pinPosition != null
+            ? BuildDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null))
+            : BuildDevelopmentMessage();
         
         Context = new(context);
         
@@ -39,7 +42,7 @@
         // Position<uint> is not nullable here, so this overload always records exactly one pin.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
         
-        DevelopmentMessage = "Ungültiges Symbol in Kachel ohne Suchbereich gefunden";
+        DevelopmentMessage = BuildDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
         
         Context = new(context);
         
@@ -50,7 +53,10 @@
         IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolsInTileWithoutSearchArea, true)
     {
-        DevelopmentMessage = "Ungültiges Symbol in Kachel ohne Suchbereich gefunden";
+        // Both the text and the pin list need the positions, so the sequence is read only once.
+        var pins = pinPositions?.ToArray();
+
+        DevelopmentMessage = BuildDevelopmentMessage(pins);
                 
         Context = new(context);
         
@@ -58,13 +64,42 @@
 
         // A null sequence empties the pin list instead of leaving it untouched, so the message
         // carries no pins. Otherwise each tuple is added as given, with X possibly null.
-        if (pinPositions != null)
+        if (pins != null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
         }
         else
         {
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // Without pins only the plain sentence is returned. The limit keeps the text readable when many
+    // pins are affected; it has no influence on the pins recorded in BackReferencePins.
+    private static string BuildDevelopmentMessage(params (uint? X, uint Y, ControlDataKind? ControlDataKind)[]? pins)
+    {
+        const string message = "Ungültiges Symbol in Kachel ohne Suchbereich gefunden";
+        const int maxNamedPins = 5;
+
+        if (pins == null || pins.Length == 0)
+        {
+            return message;
+        }
+
+        var namedPins = string.Join("; ", pins.Take(maxNamedPins).Select(DescribePin));
+
+        return pins.Length > maxNamedPins
+            ? $"{message}: {namedPins} und {pins.Length - maxNamedPins} weitere"
+            : $"{message}: {namedPins}";
+    }
+
+    // A missing X is shown as "?", a missing control-data kind is left out.
+    private static string DescribePin((uint? X, uint Y, ControlDataKind? ControlDataKind) pin)
+    {
+        var x = pin.X?.ToString() ?? "?";
+
+        return pin.ControlDataKind != null
+            ? $"X={x}, Y={pin.Y} ({pin.ControlDataKind})"
+            : $"X={x}, Y={pin.Y}";
+    }
 }
